While a cloud connection is being made, or after an upload has finished, the save and load buttons keep the same wording as when nothing is happening. The converter already receives both facts, but the save/load texts ignore them, so the user gets no feedback from the button. Let a binding ask for progress wording by ending its converter parameter with `|status`, for example `1|status`. Such a binding should say that it is connecting, and the save texts should say when the upload is done. The buy/register texts, and every binding without that ending, must stay as they are.

The converter takes a set of cloud flags and a numeric parameter and returns a piece of button text. `isLogging` is read from `values[0]` and `isUploadComplete` from `values[5]`, so the bindings are expected to supply both. In the save/load branch, though, the text is picked by `type` alone. A button in that branch therefore says the same thing when it is idle, while a connection is being made, and after an upload has finished.

Take a save sentence bound with parameter `1`, in the save/load state, with `isUploadComplete` true. Today it gives "Save your current document root and selected database to Cloud.", an invitation to do what has just been done. The information needed for a better sentence is already in a local variable, so nothing new has to be bound. What is missing is a way to ask for that wording and the wording itself.

I do not want to switch the new texts on for everybody. Any view that binds this converter today gets stable labels, and a view may well have its own progress indicator beside the button, where a changing caption would be unwelcome. So it has to be a choice made per binding, and the converter parameter is where a binding already makes its choice. I considered giving new numbers to the progress texts, but each button would then need to switch numbers as the state changes, and a `ConverterParameter` cannot be bound. A number that is unused now also has a meaning already: it falls to the save or register label. A suffix on the existing number keeps the text kind and the option separate.

I pick `|` as the separator because a comma would need quoting inside a XAML markup extension, while a pipe does not. The suffix is matched exactly, with an ordinal comparison, and it is cut off only when it is really there. A parameter such as `1|other` therefore still reaches `Int32.TryParse` whole, still fails to parse and still leaves `type` at 0. That is stricter than splitting on the pipe, which would quietly turn such a value into type 1. A parameter that is null or not a string gives a null `parameterText`, so `showStatus` is false and `TryParse` leaves 0, just as now.

The one input whose meaning does change is a parameter that ends in `|status`. At present `1|status` does not parse, so it gets the save label in the save/load branch. With the new code it is read as type 1 with the option on. With `isLogging` false and `isUploadComplete` true it gives "Your document root and selected database are saved to Cloud.", and with both flags false it gives the ordinary type 1 sentence. I see no reason for a binding to pass that string today, so I accept the difference.

The lookup goes in a small private method that returns null when there is nothing to report. `Convert` can then put the status in front of the existing chain of `type` tests and fall through to it unchanged. Repeating the flag tests inside each `type` case would spread one idea over four places. I call the method only from the save/load branch: progress wording has no place on a button that offers to buy or register, and the choice between the two branches is not part of this work.

Order matters when both flags are true. A finished upload may leave its flag set while a new connection starts, and then the current activity is the more useful thing to show, so `isLogging` is tested first. It applies to all kinds of text, since loading probably needs the connection as much as saving does. Types 1 and 3 get a sentence and the others a short label, which follows the lengths these numbers already stand for. `isUploadComplete` says nothing about loading, so types 2 and 3 return null there and keep their normal wording.

Two assumptions deserve a check. I read `isLogging` as "a login is in progress", which the name suggests but these lines do not prove. I also expect `isUploadComplete` to be cleared by whatever sets it once the user can save afresh; otherwise a button using `0|status` would go on reading "Saved to Cloud". Since the option is off by default, neither point can affect an existing binding before someone opts in.

A test should call `Convert` in the save/load state with `1`, `2`, `3` and `0`, with each flag on and off, and pin that the plain numbers ignore both flags. It should then repeat this with the suffix, including both flags true, where the connecting text must win, and `2|status` after an upload, which must keep the load label. One case in the buy/register state with `1|status` should show the usual type 1 sentence of that branch, and `1|other` should still behave as an unreadable number.

@@ -3,6 +3,10 @@
  * the image converters splits into a buy/register branch and a save/load branch. The numeric
  * converter parameter then picks one of four strings in that branch: 1 and 3 give longer
  * sentences, 2 the load or buy label, and any other value the save or register label.
+ *
+ * A parameter that ends in "|status", such as "1|status", also lets the save/load branch report
+ * a running login or a finished upload in place of its usual text. The buy/register branch
+ * ignores that option.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,9 @@
 {
     public class CloudStateMessagesConverter : IMultiValueConverter
     {
+        // Ending of the converter parameter that asks for progress texts.
+        private const string StatusSuffix = "|status";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isLogging = values[0] is bool ? (bool)values[0] : false;
@@ -29,9 +36,19 @@
             bool isUploadComplete = values[5] is bool ? (bool)values[5] : false;
             int type = 0;
 
+            // The status suffix is cut off, so that the number in front of it is read as usual.
+            string parameterText = parameter as string;
+            bool showStatus = parameterText != null
+                && parameterText.EndsWith(StatusSuffix, StringComparison.Ordinal);
+
+            if (showStatus)
+            {
+                parameterText = parameterText.Substring(0, parameterText.Length - StatusSuffix.Length);
+            }
+
             // A missing, non-string or non-numeric parameter leaves type at 0, so it gets the last
             // else of each branch.
-            Int32.TryParse(parameter as string, out type);
+            Int32.TryParse(parameterText, out type);
 
             string result = string.Empty;
 
@@ -59,7 +76,13 @@
             }
             else
             {
-                if (type == 1)
+                string status = showStatus ? GetStatusText(type, isLogging, isUploadComplete) : null;
+
+                if (status != null)
+                {
+                    result = status;
+                }
+                else if (type == 1)
                 {
                     result = "Save your current document root and selected database to Cloud.";
 
@@ -80,6 +103,28 @@
             return result;
         }
 
+        // Returns the progress text for the given kind of text, or null when there is nothing to
+        // report and the usual text applies. A running login wins over a finished upload.
+        private static string GetStatusText(int type, bool isLogging, bool isUploadComplete)
+        {
+            if (isLogging)
+            {
+                return type == 1 || type == 3
+                    ? "Connecting to Cloud, please wait."
+                    : "Connecting to Cloud...";
+            }
+
+            // An upload says nothing about loading, so the load texts (2 and 3) stay as they are.
+            if (isUploadComplete && type != 2 && type != 3)
+            {
+                return type == 1
+                    ? "Your document root and selected database are saved to Cloud."
+                    : "Saved to Cloud";
+            }
+
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
